The friend list view can only be changed by handing it a complete friend list. When a button tap deals with one friend, a screen that wants that row gone has to supply a whole new list, and every row is set up again. Let a screen take a single friend out of what is shown. The rows below should move up, the scroll position should not be reset, and the usual empty message should appear once nobody is left. The screen should learn whether the friend was there, and its own list must stay untouched. Supplying full lists must work as before.

The view has one way of changing its contents, SetFriendEntities. It works out a count from the incoming list, binds each row below that count with SetData, hides the rest, switches the empty label and repositions the grid. The friends, the button types and the evnentFriendFlag value exist only as arguments. Once the method returns, the view holds its rows and its listType, but no record of the list those rows stand for.

That matters because the view also raises OnTapButton with a FriendEntity and a ButtonType. Both friend controllers subscribe to that event and fill the view from a mate_list in response data. When a tap settles something about one friend, the controller knows exactly which one, yet the view offers nothing to do with that knowledge. The controller has to build a shorter list or fetch a new one, then pass all the settings again. The cause is the missing state, so the view needs to remember what it shows.

I keep three things: the shown friends, the button types and the flag. The friends go into a list the view owns, filled with Clear and AddRange. Holding the caller's reference would be shorter, but removing from it would silently shorten the mate_list inside the controller's response data, which is a surprising side effect for a view. The copy costs one pass over references, which is small next to binding the rows. The button type array is kept by reference, since the view only passes it on to SetData.

With the state in place, the second half of SetFriendEntities becomes a shared private method, RefreshRows, which takes the first row to rebind. A full list calls it with 0 and gets the same sequence as now: activate or hide each row, set the data, toggle the label, set its text, reposition. RemoveFriendEntity finds the friend, removes it from the copy and refreshes from that index. Rows before the index already show the right friends, so there is no reason to call SetData on them again.

I consider hiding only the removed row and leaving the others bound as they are. That looks cheaper, but it breaks the rule that row i shows friend i, which both the row creation and the binding loop depend on. The next removal would need a second mapping from friends to rows. Moving the hidden row to the end of itemList restores the rule for the list, but not necessarily the order in which the grid lays out its children. Rebinding from the removed position keeps a single rule and needs nothing new from the grid.

Take five friends A, B, C, D, E in five rows. To drop B today, the controller passes a list of A, C, D, E; the loop runs from 0, calls SetData four times and hides row 4. With the new method, passing B gives index 1. Rows 1, 2 and 3 are bound to C, D and E, row 4 is hidden, and row 0 is not touched. The grid then closes up exactly as it does after a full list, and the caller's list still holds five friends.

Now take a list holding only A. Removing A gives index 0 and a count of 0, so row 0 is hidden and the empty label becomes active with the text for the current list type. If A is passed a second time, IndexOf returns -1 and the method returns false before it touches a row, the label or the grid. The same happens before any list has been set, because the copy starts out empty.

IndexOf uses the default equality of FriendEntity. For the instance that was put in the list this finds the right entry, and the tap event probably hands back that same instance, because SetData is what gives it to the row. If a fresh list replaces the old one while a request is still running, an entity from the earlier list is probably no longer found. False is a sensible answer there: the newer list already says who should be shown, and the controller can ignore the result.

The empty text needs a small adjustment. GetEmptyText takes a list type as an argument, and its comment explains how that argument relates to the field. RefreshRows has no such argument, and SetFriendEntities stores the type in the field before anything is drawn, so the field is the natural source for both paths. I drop the parameter and rewrite the comment. The switch reads the same name and picks the same text for a given type.

Neither path calls ResetScrollPosition, so removing a friend does not send the player back to the top. One point still has to be checked on a device: when the view is scrolled right to the end and a friend goes, the content gets shorter, and whether the view settles at once depends on how the grid and the scroll view are configured. A shorter full list raises the same question today, so I leave that alone rather than add a correction only for removals.

Tests should pin down removal from the start, the middle and the end of a list, checking which friend each active row has and that the rows before the removed one are not bound again. They should cover the last friend going, with the label active and showing the right text, and an unknown friend returning false with nothing changed. One test should confirm that the caller's list keeps its length. Another should set a full list after a removal, to show that hidden rows come back and that nothing of the earlier contents lingers.

@@ -3,6 +3,8 @@
  * the given buttons, and forwards any row's button tap through its own OnTapButton. The empty
  * label shows for a null or empty list, with the text of the given list type. Scrolling back to
  * the top is left to ResetScrollPosition, so a refresh keeps the scroll position.
+ * RemoveFriendEntity takes a single friend out of the shown rows, also without scrolling, and
+ * shows the empty label once the last one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// A scrolling list of FriendListItem rows. Rows are reused and only grow in number; the rows
 	/// beyond the current list are hidden. An empty list shows the message of its list type.
+	/// The view keeps its own copy of the list, so a removal never alters the caller's list.
 	/// </summary>
 	public class FriendListView : MonoBehaviour
 	{
@@ -27,6 +30,10 @@
 
 		private FriendListType listType;
 		private List<FriendListItem> itemList = new List<FriendListItem>();
+		// What the rows show now: row i is bound to shownFriendList[i].
+		private List<DataHolder.FriendEntity> shownFriendList = new List<DataHolder.FriendEntity>();
+		private FriendListItem.ButtonType[] shownButtonTypes;
+		private bool shownEvnentFriendFlag;
 
 		#region Public Methods
 		public void Initialize(FriendListType listType)
@@ -38,7 +45,13 @@
 		public void SetFriendEntities(List<DataHolder.FriendEntity> friendList, FriendListItem.ButtonType[] buttonTypes, FriendListType listType, bool evnentFriendFlag, long raidId)
 		{
 			this.listType = listType;
-			int count = (friendList != null) ? friendList.Count : 0;
+			shownFriendList.Clear();
+			if (friendList != null) {
+				shownFriendList.AddRange(friendList);
+			}
+			shownButtonTypes = buttonTypes;
+			shownEvnentFriendFlag = evnentFriendFlag;
+			int count = shownFriendList.Count;
 
 			// Only missing rows are made: with 5 rows and 8 friends, rows 5 to 7 are added; a
 			// later list of 2 adds none and hides rows 2 to 7.
@@ -53,16 +66,23 @@
 				};
 				itemList.Add(item);
 			}
-			for (int i = 0; i < itemList.Count; i++) {
-				itemList[i].gameObject.SetActive(i < count);
-				if (i < count) {
-					itemList[i].SetData(friendList[i], buttonTypes, evnentFriendFlag);
-				}
+			RefreshRows(0);
+		}
+
+		/// <summary>
+		/// Takes one friend out of the shown list and moves the friends after it up. Returns
+		/// false and changes nothing when the friend is not in the list.
+		/// </summary>
+		public bool RemoveFriendEntity(DataHolder.FriendEntity friendData)
+		{
+			int index = shownFriendList.IndexOf(friendData);
+			if (index < 0) {
+				return false;
 			}
-
-			emptyLabel.gameObject.SetActive(count == 0);
-			emptyLabel.text = GetEmptyText(listType);
-			grid.Reposition();
+			shownFriendList.RemoveAt(index);
+			// The rows before the removed friend already show the right data.
+			RefreshRows(index);
+			return true;
 		}
 
 		public void ResetScrollPosition()
@@ -73,9 +93,28 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Uses the listType argument, not the field, though the two match after SetFriendEntities.
+		/// Binds the rows from firstRow on to the shown friends, hides the rows beyond them, and
+		/// updates the empty label and the grid. Rows before firstRow are not bound again.
 		/// </summary>
-		private string GetEmptyText(FriendListType listType)
+		private void RefreshRows(int firstRow)
+		{
+			int count = shownFriendList.Count;
+			for (int i = firstRow; i < itemList.Count; i++) {
+				itemList[i].gameObject.SetActive(i < count);
+				if (i < count) {
+					itemList[i].SetData(shownFriendList[i], shownButtonTypes, shownEvnentFriendFlag);
+				}
+			}
+
+			emptyLabel.gameObject.SetActive(count == 0);
+			emptyLabel.text = GetEmptyText();
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// The message for an empty list of the current list type.
+		/// </summary>
+		private string GetEmptyText()
 		{
 			var extText = SingletonBehaviour<ExternalTextController>.Instance;
 			switch (listType) {
